The window tests compare whole log lines as text and nothing else. A line that breaks the documented layout of a code plus two arguments, each quoted or null, fails only as an unequal string, or not at all where a test checks just a prefix. Checking part of a message, such as only its code or second argument, is awkward. The tests should check every captured line against that layout, offer the messages split into code and arguments with null kept apart from the text "null", and pin down structure: arrays opened and closed in balance, and error messages with real text.

Today `WindowReceives` points the stub at a temporary file, runs the calls and hands back `File.ReadAllLines(log)` unchanged. Every test that captures window traffic then compares those raw strings. `MessagesReachTheWindow` and `DokumentationReachesTheWindowAsKeyValues` compare them exactly. `FailedPairingCallsTellTheWindow` only checks that each line starts with `1070 null "Fehler: `. The header comment describes a strict layout: a code, then two arguments, each a quoted string or the bare word null. No test enforces it.

That leaves two gaps. A malformed line slips through any check that looks at only part of a line. In the pairing test, a line that starts correctly but lacks its closing quote, or has something after it, passes today. Also, anyone who wants to state something about one part of a message has to build the whole line as a string with escaped quotes, or fall back to prefix checks.

I want one parser that turns a line into a code and two arguments, used in two ways. `WindowReceives` runs it over every line it reads and throws the result away, so every test that captures window traffic also checks the layout, without changing what it returns. A new `WindowMessages` returns the parsed form as a tuple array of `(Code, First, Second)`, for tests that want to assert on fields.

I considered having `WindowReceives` return parsed messages directly. That would change the return type every existing test depends on, and those exact string comparisons are worth keeping. They pin the quoting itself, such as `1072 "Betriebe" null` against a quoted value. So the raw form stays and the parsed form sits beside it.

The parser has one real ambiguity: how to find where a quoted first argument ends. I don't know how the stub escapes quotes inside a value, so I won't guess at unescaping. The first argument ends at the first quote followed by a space. The second runs to the end of the line and only needs to open and close with a quote. The first arguments in use are keys and checksum-like identifiers such as "abc", "TierId" and "Id", so they don't contain that pair. The second argument is where free text like error messages appears, and it can contain any quotes. I state this limit in the parser's comment.

The steps of the parse follow from that. The code is everything before the first space and must parse as an integer. If the rest starts with `null ` the first argument is null. Otherwise it must start with a quote and contain a closing quote followed by a space. I compute the closing index only after checking the opening quote, so an empty remainder never reaches `IndexOf` with a start index past its length. A remainder that is just `"` gives -1 rather than throwing. The rest is then either exactly `null` or a string of at least two characters that starts and ends with a quote. Every failure goes through `Assert.True` with the offending line in the message, so a malformed line reads as a clear test failure.

Two examples. `1071 "abc" "Behandlung"` splits at the first space into code 1071. The rest starts with a quote, the closing quote-space sits after `abc`, and the remainder `"Behandlung"` is stripped to Behandlung, giving (1071, "abc", "Behandlung"). `1073 null null` gives (1073, null, null). Under the present code both are just strings, and a line like `1073 null "Betriebe` with no closing quote would be returned as is. From now on it fails inside `WindowReceives` with "Bad second argument in window message".

A new test, `MessagesSplitIntoCodeAndArguments`, uses the calls the existing tests already make. It opens an array, sends a key and value, closes the array, and then sends the value "null" as text and a key with a null value. It expects (1073, null, "Betriebe"), (1072, "Name", "Hof"), (1073, null, null), (1072, "Wert", "null") and (1072, "Betriebe", null). The fourth and fifth messages are the point: the text "null" arrives quoted and parses as a string, and the real null does not. This is the distinction the header comment promises and that no test checks today. The documentation path already produces `1072 "Betriebe" null` for a null value, so sending one directly through `SendKeyValue` should probably log the same way.

For structure, a helper `AssertArraysClosed` walks the 1073 messages. It counts one up for each that carries a name and one down for each with a null second argument. The count must never go below zero and must end at zero. In the documentation test this confirms that the `Betriebe` array is closed. It also guards the shape of any future document with nested arrays, which the exact line list only shows for this one input. In the same test I check that exactly one 1071 appears and that it comes first. The upload with invalid JSON must not open a second documentation, and the opening message must come before its key and value messages.

In `FailedPairingCallsTellTheWindow` the existing checks stay. I add a pass over the parsed lines: the first argument is null, the second is not null, and the second is longer than the "Fehler: " prefix. A bare prefix with no cause would tell the user nothing. The extra layout check from `WindowReceives` also settles that each error text really ends in a closing quote. The error text comes from a failed connection, so it is probably the exception's message appended to the prefix. If such a message ever spanned several lines, the existing `Assert.Equal(2, lines.Length)` would already have failed, so treating each log line as one message is no new assumption.

Nothing outside the test file changes. The new code uses only `System`, `System.Linq` and `Assert`, all already imported. The header comment needs a sentence saying that lines are checked against the layout as they are read and that `WindowMessages` offers the split form. `MessagesReachTheWindow` and `DownloadFilesWritesDatAndQei` keep their assertions as they are. The download test captures no window traffic, so the new validation never touches it.

@@ -1,7 +1,9 @@
 /*
  * Captures what CasAppSync sends to the program's window. WindowReceives points
  * WIN32_STUB_MESSAGES at a temporary file, runs the calls and returns the logged lines. Each line
- * holds a message code and two arguments, written either as quoted strings or as null. The tests
+ * holds a message code and two arguments, written either as quoted strings or as null; every line
+ * is checked against that layout as it is read, and WindowMessages returns the lines split into
+ * code and arguments, so that a null argument stays apart from the text "null". The tests
  * check which call sends which code, the error messages sent when pairing calls fail, the .dat and
  * .qei files written by DownloadFiles, and how a downloaded documentation is broken into key and
  * value messages.
@@ -40,7 +42,61 @@
             Environment.SetEnvironmentVariable("WIN32_STUB_MESSAGES", log);
             try { calls(); }
             finally { Environment.SetEnvironmentVariable("WIN32_STUB_MESSAGES", null); }
-            return File.ReadAllLines(log);
+            string[] lines = File.ReadAllLines(log);
+            // A line that does not follow the layout fails the test here, whatever it expects.
+            foreach (string line in lines)
+                ParseWindowLine(line);
+            return lines;
+        }
+
+        // Like WindowReceives, but with each line split into its code and two arguments.
+        static (int Code, string First, string Second)[] WindowMessages(Action calls)
+        {
+            return WindowReceives(calls).Select(ParseWindowLine).ToArray();
+        }
+
+        // Splits a logged line into its code and two arguments. The first argument ends at the
+        // first quote followed by a space, so it must not hold that pair itself; the second runs to
+        // the end of the line and may hold any text, including quotes.
+        static (int Code, string First, string Second) ParseWindowLine(string line)
+        {
+            int space = line.IndexOf(' ');
+            Assert.True(space > 0, "No code in window message: " + line);
+            Assert.True(int.TryParse(line.Substring(0, space), out int code), "Bad code in window message: " + line);
+            string rest = line.Substring(space + 1);
+            string first;
+            if (rest.StartsWith("null "))
+            {
+                first = null;
+                rest = rest.Substring("null ".Length);
+            }
+            else
+            {
+                int close = rest.StartsWith("\"") ? rest.IndexOf("\" ", 1, StringComparison.Ordinal) : -1;
+                Assert.True(close > 0, "Bad first argument in window message: " + line);
+                first = rest.Substring(1, close - 1);
+                rest = rest.Substring(close + 2);
+            }
+            string second = null;
+            if (rest != "null")
+            {
+                Assert.True(rest.Length >= 2 && rest.StartsWith("\"") && rest.EndsWith("\""), "Bad second argument in window message: " + line);
+                second = rest.Substring(1, rest.Length - 2);
+            }
+            return (code, first, second);
+        }
+
+        // Checks that each 1073 carrying a name is matched by a later 1073 null, with none closed
+        // that was not opened.
+        static void AssertArraysClosed((int Code, string First, string Second)[] messages)
+        {
+            int open = 0;
+            foreach (var message in messages.Where(m => m.Code == 1073))
+            {
+                open += message.Second != null ? 1 : -1;
+                Assert.True(open >= 0, "Array closed that was not opened");
+            }
+            Assert.Equal(0, open);
         }
 
         [Fact]
@@ -58,6 +114,23 @@
             // SendKeyValue and 1073 for SendeArrayElement. SendeNeueDokumentation's arguments
             // arrive swapped: "abc" comes before "Behandlung".
             Assert.Equal(new[] { "1070 null \"Kopplung läuft\"", "1071 \"abc\" \"Behandlung\"", "1073 null \"Betriebe\"", "1073 null null", "1072 \"TierId\" \"7\"" }, lines);
+        }
+
+        [Fact]
+        public void MessagesSplitIntoCodeAndArguments()
+        {
+            var messages = WindowMessages(() =>
+            {
+                CasAppSync.SendeArrayElement(Window, "Betriebe");
+                CasAppSync.SendKeyValue(Window, "Name", "Hof");
+                CasAppSync.SendeArrayElement(Window, null);
+                CasAppSync.SendKeyValue(Window, "Wert", "null");
+                CasAppSync.SendKeyValue(Window, "Betriebe", null);
+            });
+            // The text "null" arrives quoted and stays a string; only a real null comes back as null.
+            Assert.Equal(new (int, string, string)[] { (1073, null, "Betriebe"), (1072, "Name", "Hof"), (1073, null, null),
+                (1072, "Wert", "null"), (1072, "Betriebe", null) }, messages);
+            AssertArraysClosed(messages);
         }
 
         [Fact]
@@ -74,6 +147,13 @@
             Assert.Equal(-1, status);
             Assert.Equal(2, lines.Length);
             Assert.All(lines, line => Assert.StartsWith("1070 null \"Fehler: ", line));
+            // Each error is text rather than a null argument, and says more than the prefix.
+            foreach (var message in lines.Select(ParseWindowLine))
+            {
+                Assert.Null(message.First);
+                Assert.NotNull(message.Second);
+                Assert.True(message.Second.Length > "Fehler: ".Length, "Error message without text: " + message.Second);
+            }
         }
 
         [Fact]
@@ -127,6 +207,12 @@
             // zeros: "2024-3-5".
             Assert.Equal(new[] { "1071 \"" + md5 + "\" \"Behandlung\"", "1073 null \"Betriebe\"", "1072 \"Id\" \"1\"", "1072 \"Name\" \"Hof\"", "1073 null null",
                 "1072 \"Betriebe\" null", "1072 \"TierId\" \"7\"", "1072 \"Zeitpunkt\" \"2024-3-5\"" }, lines);
+            // Every array opened in the documentation is closed again, and the only 1071 is the
+            // first message.
+            var messages = lines.Select(ParseWindowLine).ToArray();
+            AssertArraysClosed(messages);
+            Assert.Single(messages, m => m.Code == 1071);
+            Assert.Equal(1071, messages[0].Code);
             string err;
             Assert.Equal(1, CasAppSync.QueryDataQueue("Behandlung", out err));
         }
